A server group holds a total sub count and an open count, but it has no value for how many of its servers are not open. A view that wants to show that number has to subtract the two itself and watch both for changes. Nothing stops the open count from exceeding the total, so a plain subtraction can go negative. Let a server group offer this number ready for binding: never below zero, always current whichever count changes and in whichever order, and announced only when it really changes. Existing properties and their notifications must keep working as they do.

A group keeps two independent integers. The sub count lives in the base class and the open count in ServerGroup, and each setter stores its value and raises a notification under its own name only. Nothing relates the two. With subCount at 10 and openCount at 3, a view that wants the 7 servers that are not open has to combine two bindings and do the arithmetic itself, because a single binding path can't subtract.

The arithmetic also has a trap. The openCount setter accepts any differing value, so 12 open against a total of 10 is a state the object can hold, and a plain subtraction then gives -2. It could also arise briefly during loading, if openCount is assigned while subCount is still zero. I want the derived number to read 0 in those cases. I don't want to clamp openCount itself: that would change what existing code reads back, and it would make the result depend on the order in which the counts are set.

So I add a get-only closedCount to ServerGroup. It belongs there and not in the base class, since the base class has no open count. The difficulty is that one of its two inputs changes in the base setter, which knows nothing about the derived class. I give the base class an empty protected virtual method, OnSubCountChanged, and call it right after the subCount notification; ServerGroup overrides it to refresh its number. The openCount setter does the same refresh directly.

There are other ways to hear about subCount. ServerGroup could subscribe to its own change event, or it could override the general notification method and compare property names. The first has an object listening to itself through strings, and the second relies on that inherited method being virtual, which would have to be checked. Making subCount itself virtual would mean overriding its setter in ServerGroup just to add the refresh. A narrow hook is smaller and says what it is for.

I store closedCount in a field instead of computing it in the getter, because the setters here notify only on a real difference and a derived value should behave the same way. The refresh computes the new number, compares it with the stored one, and raises the notification only if they differ. With subCount 10, moving openCount from 12 to 11 raises openCount, but closedCount stays 0 and is silent. Moving openCount from 11 to 4 then raises both, and closedCount becomes 6.

Storing has one consequence. A handler that reacts to the subCount or openCount notification and reads closedCount at that moment still sees the previous number, because the refresh runs just afterwards. The closedCount notification follows immediately, so anything bound to the property itself ends up right. Likewise, going from 10 and 3 to 11 and 4 passes through 8 before settling on 7 again, because the two setters run separately. I accept that, since each announced value matches the counts at that point.

Existing callers should be unaffected. The group view builds a ServerGroup from just an id and a name; both counts then stay at zero, neither count setter runs, and closedCount is 0 from its default. The subCount and openCount notifications still come first and carry the same names. One thing still has to be checked: if groups are ever written out by a serializer that includes get-only properties, the new number would appear in that output.

Tests should pin down both assignment orders: openCount 3 then subCount 10, and the reverse, each ending at 7. They should cover openCount above subCount giving 0, and recovery once subCount grows past it, for example 12 open with the total raised from 10 to 15 giving 3. They should also count notifications: one for closedCount when it changes, none when both old and new results are 0, and none when the same count is set again. A plain BaseServerGroup should still raise only subCount when its count changes.

@@ -1,7 +1,8 @@
 /*
  * Bindable server-group records: BaseServerGroup carries an id, name and sub count, and
- * ServerGroup adds an open count and a collection of MachineInfo for new servers. Each setter
- * stores the value and raises OnPropertyChanged only when it differs from the stored one.
+ * ServerGroup adds an open count, a closed count derived from the two counts, and a collection
+ * of MachineInfo for new servers. Each setter stores the value and raises OnPropertyChanged only
+ * when it differs from the stored one; the closed count is announced by the same rule.
  */
 using System.Collections.ObjectModel;
 
@@ -52,10 +53,19 @@
                 {
                     _subCount = value;
                     OnPropertyChanged("subCount");
+                    OnSubCountChanged();
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// subCount 变化后调用，供派生类更新相关的值
+        /// </summary>
+        protected virtual void OnSubCountChanged()
+        {
+            // The base group derives nothing from its sub count.
+        }
     }
 
     /// <summary>
@@ -76,8 +86,19 @@
                 {
                     _openCount = value;
                     OnPropertyChanged("openCount");
+                    UpdateClosedCount();
                 }
             }
+        }
+
+        /// <summary>
+        /// 未开启的服务器数量
+        /// </summary>
+        private int _closedCount;
+        public int closedCount
+        {
+            // Read-only for callers: it follows subCount and openCount.
+            get { return _closedCount; }
         }
 
         /// <summary>
@@ -103,5 +124,23 @@
             }
         }
         #endregion
+
+        protected override void OnSubCountChanged()
+        {
+            base.OnSubCountChanged();
+            UpdateClosedCount();
+        }
+
+        private void UpdateClosedCount()
+        {
+            // openCount may exceed subCount, for example while the two are being filled in one
+            // after the other; the closed count is zero then, never negative.
+            int count = openCount < subCount ? subCount - openCount : 0;
+            if (_closedCount != count)
+            {
+                _closedCount = count;
+                OnPropertyChanged("closedCount");
+            }
+        }
     }
 }
